A negative Pitch is documented to play a clip backwards, but a non-looping reversed sound stays silent. Play starts the clip at its first sample, and playing backwards from there ends at once. The same happens when Pitch is turned negative on a sound that was just started and has not moved yet. Scenes that reverse music when time runs backwards depend on this. Playback should begin at the end of the clip when the pitch is negative, both when it is started and when its direction flips right after it starts. Forward playback should stay exactly as it is.

Today Play clears the stopped flag and calls source.Play(), and the Pitch setter writes source.pitch. Both comments promise that the clip plays "from its start" and that a negative pitch "plays it backwards". For a forward pitch those fit together. For a negative pitch they do not. The audio source starts at sample zero, and reading backwards from sample zero means the clip is already over. A non-looping source then stops at once and isPlaying turns false, so the reversed sound never plays.

Two paths lead there. The first is starting a sound whose pitch is already negative, through Play or through a controlPlayback fade, because Fade calls Play() when it starts a stopped sound. The second is starting a sound forward and flipping its pitch below zero before it has moved. MarquezFarmSounds sets Pitch to -1 whenever the scene's time velocity is negative, so it probably runs into both.

An example makes this concrete. Take a non-looping clip of 44100 samples at pitch -1. Today Play leaves timeSamples at 0 and the source ends straight away. After the fix, Play puts timeSamples at 44099 and the clip runs backwards for its full length. In the second case the sound is started at pitch 1, so timeSamples is 0, and Pitch is then set to -1 in the same frame. Today it ends immediately. After the fix the setter sees that the playhead is still at the starting point of the old direction, so it moves it to 44099.

I will add a small set of private helpers around one idea: the starting sample of the current direction. That is sample 0 when the pitch is zero or above, and the last sample, clip.samples - 1, when it is negative. IsAtStart compares timeSamples with that sample. MoveToStart puts the playhead there. Both first check HasSamples, which requires a source, a clip and at least one sample. A sound with no clip, or with an empty clip, is left untouched, as it is now.

Play calls MoveToStart after source.Play() and only when the pitch is negative. Doing it after Play means it also covers a restart of a sound that is already playing, since Play rewinds that sound to the beginning. Keeping it to negative pitches leaves forward playback exactly as it is. I also considered rewinding to sample 0 on every Play, but that would override any position a caller set on the source before starting it forward. The comment on Play already says "from its start", so for forward sounds there is nothing to fix.

In the Pitch setter I check the old state before writing. I record whether the old pitch was negative and whether the source was playing at the starting point of the old direction. After writing the new pitch, I call MoveToStart if the direction changed and the playhead had not moved. Pitch 0 counts as forward. Going from 1 to 0 is therefore no flip and nothing moves. Going from -1 to 0 while the playhead still sits on the last sample moves it back to sample 0, which is symmetric with the reverse case.

I chose not to reposition a clip that is already partway through when its direction flips. A clip that is running and then reverses should carry on backwards from where it is, which is the point of reversing time. That is why the check is exact equality with the starting sample and not a tolerance. A tolerance would make a sound that has advanced slightly jump to the far end, which would be wrong. The fix therefore covers a flip made right after Play, in the same frame, which is probably how the sounds that follow the time velocity get started. It does not guess at a flip made later.

A looping source at negative pitch probably wraps around on its own today. For looping sounds the change only changes where the first pass begins, which is the end of the clip as the comments describe.

The comments have to match. The Pitch summary will say that backwards playback starts at the end of the clip and will describe the move on a flip before the clip has left its starting point. The Play summary will say that with a negative pitch the start is the end of the clip. The Stop summary will say that Play restarts the sound from its start in the current direction. The Fade summary will say that a stopped sound started by controlPlayback begins at that same start.

A test should use a non-looping clip at pitch -1 and check that after Play, timeSamples equals clip.samples - 1 and isPlaying is true. A second test should start at pitch 1, then set Pitch to -1 in the same frame and check that the playhead jumps to the last sample. A third should confirm that a forward Play still behaves as before and that a mid-clip flip leaves timeSamples where it was. A clipless source must not throw in any of these paths.

@@ -52,7 +52,10 @@
 	}
 
 	/// <summary>
-	/// The source pitch: 1 is normal speed, 0 halts the clip and a negative pitch plays it backwards.
+	/// The source pitch: 1 is normal speed, 0 halts the clip and a negative pitch plays it backwards,
+	/// from the end of the clip towards its start. A playing clip whose direction flips before it
+	/// has left its starting point moves to the starting point of the new direction, so that it
+	/// does not end at once.
 	/// </summary>
 	public float Pitch
 	{
@@ -62,29 +65,66 @@
 		}
 		set
 		{
-			if (source != null)
-				source.pitch = value;
+			if (source == null)
+				return;
+
+			bool wasReversed = source.pitch < 0f;
+			bool atStart = source.isPlaying && IsAtStart();
+			source.pitch = value;
+
+			if (atStart && wasReversed != (value < 0f))
+				MoveToStart();
 		}
 	}
 
 	/// <summary>
-	/// Plays the clip from its start, restarting it if it is already playing.
+	/// Plays the clip from its start, restarting it if it is already playing. With a negative
+	/// pitch the start is the end of the clip, since the clip then plays backwards.
 	/// </summary>
 	public void Play()
 	{
 		stopped = false;
 		if (source != null)
+		{
 			source.Play();
+			if (source.pitch < 0f)
+				MoveToStart();
+		}
 	}
 
 	/// <summary>
-	/// Stops the clip and rewinds it; the sound stays registered, so Play starts it again.
+	/// Stops the clip and rewinds it; the sound stays registered, so Play starts it again from
+	/// its start in the current direction.
 	/// </summary>
 	public void Stop()
 	{
 		stopped = true;
 		if (source != null)
 			source.Stop();
+	}
+
+	// True when the source has a clip with at least one sample to place the playhead on.
+	private bool HasSamples()
+	{
+		return source != null && source.clip != null && source.clip.samples > 0;
+	}
+
+	// The sample where playback in the current direction begins: the first one when the pitch
+	// is zero or above, the last one when it is negative.
+	private int StartSample()
+	{
+		return source.pitch < 0f ? source.clip.samples - 1 : 0;
+	}
+
+	private bool IsAtStart()
+	{
+		return HasSamples() && source.timeSamples == StartSample();
+	}
+
+	private void MoveToStart()
+	{
+		if (HasSamples())
+			source.timeSamples = StartSample();
 	}
 
 	/// <summary>
@@ -115,7 +155,8 @@
 	/// <summary>
 	/// The fade behind FadeIn, FadeOut, FadeTo and the AudioManager's tag fades. With
 	/// controlPlayback a stopped sound fading towards a volume above zero is started first, from
-	/// silence, and a sound that this fade leaves silent is stopped at the end.
+	/// silence and from its start (the end of the clip when the pitch is negative), and a sound
+	/// that this fade leaves silent is stopped at the end.
 	/// </summary>
 	internal IEnumerator Fade(float duration, float target, bool controlPlayback)
 	{
